The sidebar's socket category marker can stay at "0" forever although nothing more is coming. That happens when the list has no category to wait for, when a category is listed twice, or when the list is rebuilt after some categories were already added. A failed marker write is never tried again and throws into the code adding the child. The work and game test modes also break list building when media is absent. The marker should reach "1" in all these cases, with write failures logged and retried, because other processes wait on it. Normal lists and the marker format must not change.

The marker at socketCategoryReady is a promise to other processes: "0" means the category children are still arriving, "1" means they are all there. The present code keeps that promise only when GetItems runs once, returns distinct categories, and the single write at the end succeeds. I go through how each of those assumptions fails before choosing a shape for the repair.

The bookkeeping is one List<string> of pending IDs. GetItems clears it and refills it with every entry containing ".category" except "d/menu.category". OnAddChildComponent removes an ID if it is pending, and calls SetSidebarCategoryReady at the moment the count reaches zero. The trigger therefore lives only inside a successful removal, and nothing remembers what was added earlier.

The simplest failure is a list with no category in it. CategoryListManager supplies the categories under the default disclaimer agreement, and only a null or empty result leads to the fallback. If it returns entries that do not contain ".category", the pending list is empty from the start. Every OnAddChildComponent call then returns at the Contains check, and the zero count is never examined. The marker stays "0" although there is nothing to wait for.

Duplicates are the second failure. Suppose the list holds "d/art.category", "d/media.category" and "d/media.category" again. Pending has three entries. Adding art leaves two, adding media removes only the first match and leaves one, and unless the component is also added a second time the count never reaches zero. With sets, the same input gives two expected categories, and the marker is written when media arrives.

The third failure is a rebuild halfway through. Say the list is art and media, art is added, and GetItems runs again with the same result. Today pending becomes art and media once more. When media arrives, art is still pending, and if the component control only adds what is new, which is probably so, art is never reported again. Keeping a record of added categories solves this: after the rebuild art still counts as added, and media completes the set.

That record needs a rule for forgetting. If a category leaves the list and comes back later, its component most likely has to be created again, so the old mark must not count. Intersecting the added set with the newly expected one on each rebuild does exactly that. It also keeps added a subset of expected, so comparing the two counts is enough to tell whether everything is in place.

I considered patching the existing list: skip duplicates when filling, check for zero at the end of GetItems, and subtract a second list of added IDs. That would scatter the completion rule over two methods that already share a lock through the list object itself. A small internal class, SidebarCategoryTracker, holding the two sets, the lock and the single completion check reads better, and SidebarCompFirstScreenCache goes back to building the list and passing on events. It also removes the awkward local in GetItems that shadows the field.

The write itself is the fourth weak point. SetSidebarCategoryReady lets File.Open errors escape, and they surface through OnAddChildComponent while it holds the lock. By then the last ID has been removed, so no later call triggers another attempt. On the other path, where the marker does not exist, CreateFile swallows the error and the caller cannot tell. Since the tracker now also publishes from GetItems, an escaping exception there would cost the whole first-screen list, so I want failures logged and reported instead of thrown.

So CreateFile and SetSidebarCategoryReady return a bool, and the tracker keeps publishDue true until a write succeeds. MarkAdded runs the completion check for every child, including ones that are not tracked categories, so a failed write gets its next chance with the next child or the next rebuild. If no further child ever comes, the marker stays at "0", but a timer only for that seems excessive. Callers that ignore the result of CreateFile, such as CreateDBReadyFile, behave as they do now.

publishDue starts out false for a reason. Before the first list exists both sets are empty, and an empty expected set looks complete. A child reported that early must not flip the marker, and today such a child is ignored too. Only SetList raises the flag. It raises it on every rebuild, so a list whose categories are all present writes "1" again. That is harmless when the marker already says "1", and it recreates the file if it has been deleted in the meantime. The first screen does call DeleteSocketReadyFile, so whether a list can be built after that point still has to be checked.

The bytes on disk stay the same. BinaryWriter puts a length prefix and the character over the existing "0", and I keep both the FileMode and the write. This also covers a creation that fails after the file has appeared: the next attempt finds an existing file and writes from its start. Program calls CreateSocketReadyFile to reset the marker, presumably before the component is built; an empty category list now publishes during GetItems, so that order matters slightly more than before and is worth confirming.

The test modes share the root problem of assuming a particular list. With the workhome_test file present and a list of "s/searchtab" and "d/game.category" but no media, FindIndex returns -1 and Insert throws ArgumentOutOfRangeException. GetItems never reaches the point where categories are recorded, so nothing can be signalled. Under the new lines the work category goes directly after the last tracked category, giving searchtab, game, work.

When no tracked category exists at all, the test category goes after "s/searchtab", which GetItems always adds near the front. With media present the position is exactly the old one, just before it, and since work is still handled before game, both markers together still give work, game, media. I put this into one helper, InsertTestCategory, because the two blocks differ only in the ID, and two copies of the fallback would be easy to let drift apart.

Tests should pin the sequence of marker contents. With art and media, the marker stays "0" after art and becomes "1" after media; the same holds if the list is rebuilt between the two, or if media is listed twice. A list without categories gives "1" as soon as it is built, while a child reported before any list leaves "0". A marker path that cannot be opened on the first attempt must not throw, and must be written when the next child is reported. For the test modes, lists with media, with another category only, and with none should each have their order checked.

@@ -1,9 +1,10 @@
 /*
  * Publishes the sidebar's first-screen state to other processes through marker files and a vconf
  * key. SidebarCompFirstScreenCache builds the ordered list of child component IDs from device
- * properties, disclaimer state and test marker files, and remembers which of them are categories.
- * As each category child is added, OnAddChildComponent crosses it off, and when none remain
- * HomeSidebarReady rewrites the socket marker from "0" to "1". SidebarFirstScreenElement
+ * properties, disclaimer state and test marker files, and hands it to SidebarCategoryTracker, which
+ * remembers the categories in it and the ones already added. Once none is outstanding, either right
+ * after the list is built or when OnAddChildComponent reports the last one, HomeSidebarReady
+ * rewrites the socket marker from "0" to "1". SidebarFirstScreenElement
  * serializes the runtime and default focus into UIJson and accepts a focus change only with a
  * timestamp no older than the last accepted one.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Socket category marker: CreateSocketReadyFile resets it to "0", and
-        /// SetSidebarCategoryReady writes "1" once every pending category child has been added.
+        /// SetSidebarCategoryReady writes "1" once no category child is left to wait for.
         /// </summary>
         private static readonly String socketCategoryReady = "/tmp/home_socket_category";
         /// <summary>
@@ -44,20 +45,21 @@
         }
 
         /// <summary>
-        /// File errors here are not caught and reach the caller, which is OnAddChildComponent while
-        /// it holds its lock; the other helpers log and swallow them.
-        /// </summary>
-        public static void SetSidebarCategoryReady()
-        {
-            FSLogger.CheckTimeC(socketCategoryReady);
-
-            String content = "1";
-            if (File.Exists(socketCategoryReady) == false)
-            {
-                CreateFile(socketCategoryReady, content);
-            }
-            else
-            {
+        /// Returns true once "1" has been written. File errors are logged and reported as false, so
+        /// the caller can try again later instead of leaving the readers of the marker on "0".
+        /// </summary>
+        public static bool SetSidebarCategoryReady()
+        {
+            try
+            {
+                FSLogger.CheckTimeC(socketCategoryReady);
+
+                String content = "1";
+                if (File.Exists(socketCategoryReady) == false)
+                {
+                    return CreateFile(socketCategoryReady, content);
+                }
+
                 // OpenOrCreate overwrites from the start without truncating, and BinaryWriter
                 // writes a one-byte length prefix followed by the character, so "1" lands exactly
                 // over the "0" written by CreateSocketReadyFile.
@@ -67,6 +69,12 @@
                     writer.Write(content);
                 }
                 FSLogger.InfoC("%s1. Write to %s2", socketCategoryReady, content);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return false;
             }
         }
 
@@ -92,9 +100,10 @@
 
         /// <summary>
         /// Does nothing if the file already exists, so existing content is kept; with null or empty
-        /// content the file is created empty. Exceptions are logged and swallowed.
-        /// </summary>
-        private static void CreateFile(String filename, String content = null)
+        /// content the file is created empty. Exceptions are logged and swallowed; the result is
+        /// false for them and true when the file is in place.
+        /// </summary>
+        private static bool CreateFile(String filename, String content = null)
         {
             try
             {
@@ -111,21 +120,116 @@
                     }
                     FSLogger.InfoC("%s1 is generated", filename);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
-            }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides when every category child of the sidebar is in place and publishes that through
+    /// HomeSidebarReady. The state survives a rebuild of the list, so a category added under an
+    /// earlier list is not waited for again.
+    /// </summary>
+    internal class SidebarCategoryTracker
+    {
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Categories of the latest list. Being a set, it waits only once for an ID listed twice.
+        /// </summary>
+        private readonly HashSet<string> expected = new HashSet<string>();
+        /// <summary>
+        /// Expected categories whose components have been added; always a subset of expected.
+        /// </summary>
+        private readonly HashSet<string> added = new HashSet<string>();
+        /// <summary>
+        /// True from the moment a list is set until the marker has been written for it. It starts
+        /// as false because the empty sets would otherwise look complete before the first list.
+        /// </summary>
+        private bool publishDue = false;
+
+        /// <summary>
+        /// The menu carries a category ID but is not one of the categories to wait for.
+        /// </summary>
+        public static bool IsTracked(string compID)
+        {
+            return compID.Contains(".category") && compID != "d/menu.category";
+        }
+
+        /// <summary>
+        /// Takes over the categories of a newly built list. If none of them is outstanding, the
+        /// marker is written at once, since no later child would trigger it.
+        /// </summary>
+        public void SetList(List<string> items)
+        {
+            lock (stateLock)
+            {
+                expected.Clear();
+                foreach (string item in items)
+                {
+                    if (IsTracked(item))
+                    {
+                        expected.Add(item);
+                    }
+                }
+                // A category that left the list loses its mark, so it is waited for again if a
+                // later list brings it back.
+                added.IntersectWith(expected);
+                publishDue = true;
+                PublishIfComplete();
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called for every child, tracked or not: an untracked one changes nothing
+        /// in the sets, but gives a marker write that failed before another try.
+        /// </summary>
+        public void MarkAdded(string compID)
+        {
+            lock (stateLock)
+            {
+                if (expected.Contains(compID))
+                {
+                    added.Add(compID);
+                }
+                PublishIfComplete();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with stateLock held.
+        /// </summary>
+        private void PublishIfComplete()
+        {
+            if (publishDue == false)
+            {
+                return;
+            }
+
+            if (added.Count < expected.Count)
+            {
+                HashSet<string> waiting = new HashSet<string>(expected);
+                waiting.ExceptWith(added);
+                FSLogger.DebugC("Waiting for %s1", String.Join(", ", waiting));
+                return;
+            }
+
+            FSLogger.InfoC("All child category components are added");
+            // Stays due after a failed write, so the next child or list tries again.
+            publishDue = HomeSidebarReady.SetSidebarCategoryReady() == false;
         }
     }
 
     public class SidebarCompFirstScreenCache : ComponentCache
     {
         /// <summary>
-        /// Pending category IDs from the latest GetItems call; it also serves as the lock object
-        /// shared with OnAddChildComponent.
-        /// </summary>
-        private List<string> categoryList = new List<string>();
+        /// Shared by GetItems and OnAddChildComponent; it does its own locking.
+        /// </summary>
+        private readonly SidebarCategoryTracker categoryTracker = new SidebarCategoryTracker();
         public SidebarCompFirstScreenCache(Tizen.TV.Service.CoBA.Core.Component component) : base(component) { }
 
         public override bool GetItems(out string[] items)
@@ -138,8 +242,6 @@
             }
             firstList.Add("s/searchtab");
 
-            // This local shadows the field of the same name; the field is reached only through
-            // this.
             List<string> categoryList;
             // With the default disclaimer agreement the categories come from CategoryListManager,
             // and a null or empty result falls back to art (non-Biz only) and media. Otherwise a
@@ -189,29 +291,19 @@
                 firstList.Add("s/htv.sidebar.service");
             }
 
-            // Test marker files insert a work or game category just before media if it is not
-            // already present; work is handled first, so with both markers the order becomes work,
+            // Test marker files insert a work or game category if it is not already present; work
+            // is handled first, so with both markers and media in the list the order becomes work,
             // game, media.
             if (System.IO.File.Exists("/home/owner/share/workhome_test") == true)
             {
                 FSLogger.ErrorC("Workhome Test Mode. Please Change the FMS Key.[com.quavilor/featureconf/workmode.support = true]");
-                if (!firstList.Contains("d/work.category"))
-                {
-                    int insertIndex = firstList.FindIndex(item => item == "d/media.category");
-                    // with test code
-                    firstList.Insert(insertIndex, "d/work.category");
-                }
+                InsertTestCategory(firstList, "d/work.category");
             }
 
             if (System.IO.File.Exists("/home/owner/share/gamehome_test") == true)
             {
                 FSLogger.ErrorC("GameHome Test Mode");
-                if (!firstList.Contains("d/game.category"))
-                {
-                    int insertIndex = firstList.FindIndex(item => item == "d/media.category");
-                    // with test code
-                    firstList.Insert(insertIndex, "d/game.category");
-                }
+                InsertTestCategory(firstList, "d/game.category");
             }
 
             if (FSSystemProperty.IsAndroidTV == false)
@@ -219,50 +311,56 @@
                 firstList.Add("d/logo");
             }
 
-            // Rebuilds the pending set from scratch on each call from every entry containing
-            // ".category" except the menu. Example: a non-Biz, non-Android TV without default
-            // agreement that is not a smart monitor yields art and media as pending, while items
-            // also hold privacy_app, searchtab, menu, multiscreenlauncher, mobilebff,
-            // home.account.nudge and logo.
-            lock (this.categoryList)
-            {
-                this.categoryList.Clear();
-                foreach (string str in firstList)
-                {
-                    FSLogger.DebugC(str);
-                    if (str.Contains(".category") && str != "d/menu.category")
-                    {
-                        this.categoryList.Add(str);
-                    }
-                }
-            }
+            foreach (string str in firstList)
+            {
+                FSLogger.DebugC(str);
+            }
+
+            // The tracker waits for every entry containing ".category" except the menu, less those
+            // already added under an earlier list. Example: a non-Biz, non-Android TV without
+            // default agreement that is not a smart monitor waits for art and media on the first
+            // call, while items also hold privacy_app, searchtab, menu, multiscreenlauncher,
+            // mobilebff, home.account.nudge and logo.
+            categoryTracker.SetList(firstList);
 
             items = firstList.ToArray();
             return true;
         }
 
         /// <summary>
-        /// IDs that are not pending are ignored, including repeats and anything added before
-        /// GetItems fills the set. Removing the last pending ID triggers SetSidebarCategoryReady
-        /// once per pending set, inside the lock.
+        /// Reports every child to the tracker, which counts only the categories of the latest list.
+        /// The last outstanding one writes the socket marker; repeats and anything added before
+        /// the first GetItems call do not count.
         /// </summary>
         public void OnAddChildComponent(string compID)
         {
             FSLogger.DebugC("Add Component %s1", compID);
-
-            lock (this.categoryList)
-            {
-                if (this.categoryList.Contains(compID) == false)
-                {
-                    return;
-                }
-                this.categoryList.Remove(compID);
-                if (this.categoryList.Count == 0)
-                {
-                    FSLogger.InfoC("All child category components are added");
-                    HomeSidebarReady.SetSidebarCategoryReady();
-                }
-            }
+            categoryTracker.MarkAdded(compID);
+        }
+
+        /// <summary>
+        /// Puts a test category just before media unless it is already in the list. A list without
+        /// media takes it after its last category, and one without any category takes it right
+        /// after the search tab.
+        /// </summary>
+        private static void InsertTestCategory(List<string> firstList, string category)
+        {
+            if (firstList.Contains(category))
+            {
+                return;
+            }
+
+            int insertIndex = firstList.FindIndex(item => item == "d/media.category");
+            if (insertIndex < 0)
+            {
+                int previousIndex = firstList.FindLastIndex(SidebarCategoryTracker.IsTracked);
+                if (previousIndex < 0)
+                {
+                    previousIndex = firstList.IndexOf("s/searchtab");
+                }
+                insertIndex = previousIndex + 1;
+            }
+            firstList.Insert(insertIndex, category);
         }
     }
 
